The battle map window carries the same work in more than one copy. The battle status text is assigned to its own label and the info window's label in two separate branches. Both server requests build the same opening parameters and wrap them in a form by themselves, and both reply handlers split the raw text with identical loops. A change to any of these has to be made twice, and a missed copy would go unnoticed. Each should be stated once, with the displayed texts, the data sent and the parsed results staying exactly as they are.

Three pieces of logic in this window exist in two copies each: putting the battle status on two labels, assembling an outgoing request, and cutting a raw reply into rows and fields. None of the copies disagree today, so this is not a bug fix. The cost is in maintenance: each pair has to be kept in step by hand, and nothing fails at compile time when one half drifts.

The label method is the clearest case. While the current server time lies between the start and end bounds, it sets m_LeftTimeLabel to the fixed text, copies that text to the info window's m_AzitStateLabel, and returns. Otherwise it reaches the bottom, sets m_LeftTimeLabel to the formatted countdown and copies that across again. The method mixes the choice of text with its delivery, and the early return is what forces the delivery to be written twice.

I separate those two concerns. One method decides which text applies and returns it; UpdateLeftBattleTimeLabel asks for that text and assigns it to both labels. The in-progress branch becomes a plain return of the same string, and the countdown branch becomes a return of the same format call. Any third state added later then reaches both labels without anyone having to remember the second assignment.

A smaller alternative is to keep one method and turn the early return into an if/else with a single copy to the info window at the end. That removes one repeated line, but it puts the whole countdown computation under an else and still ties the wording to the labels. Returning the text leaves the arithmetic where it is, at the same indentation, which makes the result easier to check against the present behaviour.

The values come out the same. Take a moment where minutes has been worked out as 62 and seconds as 5: hours becomes 1, minutes becomes 2, and the format yields "01:02:05". At present that string goes to m_LeftTimeLabel and is read back from it for the info window. Under the new lines the same string is held in a local and given to each label in turn. For a server time exactly equal to m_NextAzitBattleTime, the comparison is inclusive, so both versions show "점령전 진행중" on both labels.

One subtle difference is that the info window's label is now fed from the local string and not from the first label's text property. I expect the property to hand back what was just assigned for strings as simple as these, so nothing should change on screen. I keep the order as well: this window's own label is written first, so if the info window were ever missing, the map label would still have been updated before the failure, just as it is now.

The two request coroutines share their opening and closing steps. Each creates a WWWForm and a dictionary, adds "select" and then "UserID", adds its own parameters, and finally stores AES256.GetEncryptString(param) in the "data" field. Only the select value and the middle parameters differ. I move the common opening into one helper that takes the select value, and the wrapping into another that takes the finished dictionary.

Parameter order needs care here. The dictionary is turned into one string by code outside these methods, and that step probably walks the entries in the order they were added. I therefore do not pull "ServerIndex" into the shared opening, although both requests send it: the table-info request adds "UserIndex" before it, while the reward request does not send "UserIndex" at all. Sharing only "select" and "UserID" keeps the sequences intact: select, UserID, UserIndex, ServerIndex for the first, and select, UserID, ServerIndex, OwnerServerIndex, AzitBattleUniqueIndex for the second.

I also consider folding the whole exchange into one coroutine, including the wait, the WWW creation and the packet bookkeeping. The two requests go through different senders, Main.st_PHPServer5WinBattle and Main.st_PHPServerLayer, and whether those share a type would have to be checked first. Passing one as a parameter without that knowledge is a guess, and the gain is modest. Stopping at the form keeps each coroutine explicit about which sender it uses, and the line that creates the WWW object still receives a local called form.

The reply handlers hold the third pair. Both split imsi_RawData on '&', allocate a jagged array of the same length, and split every row on '`' in a loop. That is the wire format of the replies, and it deserves a single home. The new helper returns the jagged array, and both handlers keep their temp_Result variable, so the code that reads from it does not need to move. The comment about the separators goes to the helper, while the comment describing what row 0 holds stays in the table-info handler.

An example shows that the shape is unaffected. The reward text "1`50&" splits today into two rows: one with the fields "1" and "50", and one containing a single empty string, because Split keeps empty pieces. The helper makes the same calls and returns the same two rows. This matters because the reward loop skips the last row by design. Trimming empty entries inside the helper would look like a tidy improvement, yet it would make that loop drop the real reward row, so I state in its summary that a trailing separator leaves an empty last row.

Malformed input behaves as before too. An empty reply still gives one row with one empty field, and the table-info handler still fails when it parses that field as an integer for m_AzitBattleState. I leave that alone, since tightening the parsing would change what happens on a bad reply, and that is a separate decision from removing the repetition.

For the rest of the program nothing moves. Main reads m_isVisible on this window and calls CloseWindow, and neither changes; the new helpers simply sit after that method and are private. The existing request and reply methods keep their names and signatures, which matters because the reply handlers are probably reached from the shared network code by name.

A test should pin the points where a slip would be silent. For the labels, I would check the text at both inclusive bounds and just outside them, and confirm that the two labels match each time. For the requests, the dictionary contents and their order before encryption are what count. For the replies, the useful cases are a text with a trailing '&', which must give the empty last row, and one without it, where the last row holds real fields.

@@ -87,13 +87,21 @@
 	
 	void UpdateLeftBattleTimeLabel()
 	{
-		// Between start and end, inclusive, a fixed text replaces the countdown on both this label
-		// and the info window's label.
+		// This window and the info window always show the same text.
+		string leftTimeText = GetLeftBattleTimeText();
+		m_LeftTimeLabel.text = leftTimeText;
+		Main.st_Server5WinBattleInfoWindow.m_AzitStateLabel.text = leftTimeText;
+	}
+
+	/// <summary>
+	/// Returns the battle status text: a fixed text during the battle, a countdown otherwise.
+	/// </summary>
+	private string GetLeftBattleTimeText()
+	{
+		// Between start and end, inclusive, a fixed text replaces the countdown.
 		if (Main.m_CurrentServerTime >= m_NextAzitBattleTime && Main.m_CurrentServerTime <= m_NextAzitBattleEndTime)
 		{
-			m_LeftTimeLabel.text = "점령전 진행중";
-			Main.st_Server5WinBattleInfoWindow.m_AzitStateLabel.text = m_LeftTimeLabel.text;
-			return;
+			return "점령전 진행중";
 		}
 
 		// Counts seconds until the battle starts; a negative value is clamped to 0 and shows
@@ -109,9 +117,7 @@
 		int hours = minutes / 60;
 		minutes = minutes % 60;
 		
-		m_LeftTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",hours,minutes,seconds);
-
-		Main.st_Server5WinBattleInfoWindow.m_AzitStateLabel.text = m_LeftTimeLabel.text;
+		return string.Format("{0:00}:{1:00}:{2:00}",hours,minutes,seconds);
 	}
 	
 	void Update()
@@ -177,6 +183,43 @@
 		m_PanelManager.Dismiss();
 		m_isVisible = false;
 	}
+
+	/// <summary>
+	/// Starts the parameters of a request with the entries every request opens with. Callers add
+	/// their own entries after these.
+	/// </summary>
+	private Dictionary<string, string> CreateRequestParam(string select)
+	{
+		Dictionary<string, string> param = new Dictionary<string, string>();
+		param.Add("select", select);
+		param.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
+		return param;
+	}
+
+	/// <summary>
+	/// All parameters travel encrypted inside a single "data" form field.
+	/// </summary>
+	private WWWForm CreateRequestForm(Dictionary<string, string> param)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("data", AES256.GetEncryptString(param));
+		return form;
+	}
+
+	/// <summary>
+	/// Splits a raw reply into rows on '&amp;' and each row into fields on '`'. A trailing '&amp;'
+	/// leaves a last row that holds one empty field.
+	/// </summary>
+	private string[][] SplitReplyRows(string rawData)
+	{
+		string[] rows = rawData.Split(new char[] { '&' });
+		string[][] result = new string[rows.Length][];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			result[i] = rows[i].Split(new char[] { '`' });
+		}
+		return result;
+	}
 	
 	private IEnumerator REQ_getazittableinfo() 
 	{        
@@ -187,15 +230,10 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		WWWForm form = new WWWForm();
-
-		Dictionary<string, string> param = new Dictionary<string, string>();
-		param.Add("select", "getazittableinfo");
-		param.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
+		Dictionary<string, string> param = CreateRequestParam("getazittableinfo");
 		param.Add("UserIndex", Main.st_UserData.m_UserInfo.m_UserIndex.ToString());
 		param.Add("ServerIndex", Main.st_UserData.m_ServerIndex.ToString());
-		// All parameters travel encrypted inside a single "data" form field.
-		form.AddField("data", AES256.GetEncryptString(param));
+		WWWForm form = CreateRequestForm(param);
 
 		Main.st_PHPServer5WinBattle.www = new WWW(Main.st_PHPServer5WinBattle.m_ServerURL, form);
 		Main.st_PHPServer5WinBattle.SentPacket();
@@ -220,14 +258,9 @@
 			
 		case "1":
 		{
-			// Rows are split on '&' and fields on '`'. Row 0 holds state, unique index, start
-			// time, end time, last winning server and two clan values, in that order.
-			string[] rows = imsi_RawData.Split(new char[] { '&' });
-			string[][] temp_Result = new string[rows.Length][];
-			for (int i = 0; i < rows.Length; i++)
-			{
-				temp_Result[i] = rows[i].Split(new char[] { '`' });
-			}
+			// Row 0 holds state, unique index, start time, end time, last winning server and two
+			// clan values, in that order.
+			string[][] temp_Result = SplitReplyRows(imsi_RawData);
 
 			// The parsed status is stored on Main.st_Server5WinBattleMapWindow, which the reward button checks.
 			Main.st_Server5WinBattleMapWindow.m_AzitBattleState = int.Parse(temp_Result[0][0]);
@@ -274,17 +307,13 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		WWWForm form = new WWWForm();
-
-		Dictionary<string, string> param = new Dictionary<string, string>();
-		param.Add("select", "getserver5winbattleserverreward");
-		param.Add("UserID", Main.st_UserData.m_UserInfo.m_UserID);
+		Dictionary<string, string> param = CreateRequestParam("getserver5winbattleserverreward");
 		param.Add("ServerIndex", Main.st_UserData.m_ServerIndex.ToString());
 
 		param.Add("OwnerServerIndex",serverindex.ToString());
 		param.Add("AzitBattleUniqueIndex",azitbattleuniqueindex.ToString());
 
-		form.AddField("data", AES256.GetEncryptString(param));
+		WWWForm form = CreateRequestForm(param);
 		
 		Main.st_PHPServerLayer.www = new WWW(Main.st_PHPServerLayer.m_ServerURL, form);
 		Main.st_PHPServerLayer.SentPacket();
@@ -309,12 +338,7 @@
 			
 		case "1":
 		{
-			string[] rows = imsi_RawData.Split(new char[] { '&' });
-			string[][] temp_Result = new string[rows.Length][];
-			for (int i = 0; i < rows.Length; i++)
-			{
-				temp_Result[i] = rows[i].Split(new char[] { '`' });
-			}
+			string[][] temp_Result = SplitReplyRows(imsi_RawData);
 			
 			// Every row except the last passes its second field, parsed as an integer, to the
 			// jewel controller's SetValue.
